Subscribers to payload notifications never hear about a BIRTH or DATA message whose payload has neither metadata nor metric data, because such messages are silently dropped. A component that comes online with nothing to report yet therefore looks as if it never came online, and an empty DATA message cannot serve as a sign of life. Whoever sets up the payload callbacks should be able to choose that empty BIRTH messages, empty DATA messages, or both are reported. Without that choice everything must behave as today: empty payloads stay unreported, and existing construction code keeps compiling.

Both `OnBirth` and `OnData` open with the same test: if `MetadataDictionary.Count` and `MetricDataDictionary.Count` are both 0, the method returns and no event arguments are ever built. The comment in `OnBirth` states the consequence outright, that an empty BIRTH is dropped rather than reported. There is no way to ask for anything else, because the constructor takes only the consumer, the application provider and the subscription arguments.

For most subscribers that is a sensible default, since a notification with nothing in it is noise. The trouble is that the message itself carries information apart from its contents. A BIRTH says that a node or device has become available, and that is true even if it announces no metrics. Dropping it means the subscriber cannot tell a component that is up but bare from one that never appeared. An empty DATA message says less, but it still shows that the component is alive and talking.

Those two meanings differ enough that I do not want a single on/off switch. Someone tracking availability wants the empty BIRTH and probably has no use for a stream of empty DATA notifications. Someone watching for activity may want the DATA ones as well. A small flags enumeration, `EmptyPayloadNotifications`, with `None`, `Birth` and `Data`, expresses all four combinations in one constructor argument. Two booleans would do the same, but two adjacent bare `true`/`false` arguments at a call site are easy to swap and hard to read.

I considered simply removing the test, so that everything is reported. That would change what every present subscriber receives, and handlers that assume at least one entry in the payload could be surprised. Reporting only the empty BIRTH unconditionally has the same defect on a smaller scale. Making it opt-in leaves the decision with the code that knows what its subscribers expect.

Another possible home for the choice is the subscription arguments object, which this class already holds in `_payloadSubscriptionArguments`. In the long run that may be where end users set it, but that type is public-facing as far as I can infer, and extending it brings its own questions of copying and comparison that would have to be checked. Taking the choice as a constructor argument keeps the decision next to the test it controls, and a later setting on the arguments can feed it without touching the callbacks again.

Compatibility comes down to the constructor. `BasicEasySparkplugConsumer` creates these callbacks with three arguments, and it must go on compiling and behaving as it does. So the new parameter goes last and defaults to `EmptyPayloadNotifications.None`. That also means nothing reaches subscribers differently until the consumer, or some other creator, passes a value; exposing the choice further out is a separate step.

Since the test now has a second half, writing it out twice would invite the two copies to drift. I put it in one private method, `ShouldPublish`, which takes the payload and the kind being considered. It works out whether both dictionaries are empty, and answers true if the payload is not empty or if the matching flag is set. `OnBirth` passes `Birth`, `OnData` passes `Data`, and each returns early when the answer is false, just as they return early now.

Take a BIRTH whose payload has a metadata count of 0 and a metric data count of 0. Under the present lines the condition is true and `OnBirth` returns without a notification. Under the new lines with the default, `isEmpty` is true and `None & Birth` is 0, so `ShouldPublish` is false and the outcome is the same. With `Birth` chosen, the mask is non-zero, `ShouldPublish` is true, and execution goes on to build the arguments with `SparkplugNotificationType.Birth`. An empty DATA under that same setting gives `Birth & Data`, which is 0, so it is still dropped.

Now take a payload with one metadata entry and no metric data. The present condition requires both counts to be 0, so it is false and the message is reported. In the new method `isEmpty` is false, and the answer is true whatever the flags say. The option can therefore only let more messages through; no combination of flags suppresses a payload that gets reported now. That property is worth keeping, because it makes the setting safe to turn on.

`OnBirth` also receives `isSynthesized`. I let the gate ignore it: a synthesized empty BIRTH is treated like a received one, which matches the present test, as that does not look at the flag either. Handlers that opt in must be ready for a payload with two empty dictionaries, and the documentation on the enumeration members says that these are notifications for empty payloads, so nobody should be caught out. Connection-state notifications are not governed by the setting, because `OnConnectedConditionChanged` passes a `connectedCondition` rather than a payload and never consults the new method.

A few comments need care. The one in `OnBirth` claims that the code below is reached only with metadata or metric data present, which stops being true once the flag is set, and the one in `OnData` says an empty payload is dropped above. Both have to mention the choice. The remark that DATA is never flagged as synthesized still holds and stays. The `[Flags]` attribute lives in `System`, so I import that namespace explicitly rather than rely on project-wide settings.

A test should pin down the full grid: for each of `None`, `Birth`, `Data` and both combined, send an empty BIRTH and an empty DATA and check exactly which are raised. It should also construct the callbacks with three arguments and confirm that both empty messages stay silent, since that is the promise to existing code. Finally, a payload with only metadata and one with only metric data should be reported under `None`, so that the meaning of empty does not slip from "both are empty" to "either is empty".

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Communication;
 using BriviNex.BaseLib.Diagnostics;
@@ -19,20 +20,52 @@
     private readonly EasySparkplugPayloadSubscriptionArguments _payloadSubscriptionArguments;
 
     /// <summary>
+    /// Specifies which notifications are raised even when their payload is empty.
+    /// </summary>
+    private readonly EmptyPayloadNotifications _emptyPayloadNotifications;
+
+    /// <summary>
+    /// Specifies the kinds of notifications that are raised even when their payload is empty, i.e. when it has
+    /// neither metadata nor metric data.
+    /// </summary>
+    [Flags]
+    public enum EmptyPayloadNotifications
+    {
+        /// <summary>
+        /// Empty payloads are never reported.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A BIRTH with an empty payload is reported, showing that the component has become available.
+        /// </summary>
+        Birth = 1,
+
+        /// <summary>
+        /// DATA with an empty payload are reported, showing that the component is alive.
+        /// </summary>
+        Data = 2
+    }
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="basicConsumer">Specifies the basic consumer.</param>
     /// <param name="applicationProvider">Specifies the application provider.</param>
     /// <param name="payloadSubscriptionArguments">Specifies the subscription arguments.</param>
+    /// <param name="emptyPayloadNotifications">Specifies which notifications are raised even when their payload is
+    /// empty. By default, empty payloads are not reported.</param>
     public SparkplugApplicationPayloadCallbacks([NotNull] BasicEasySparkplugConsumer basicConsumer,
         [NotNull] ISparkplugApplicationProvider applicationProvider,
-        [NotNull] EasySparkplugPayloadSubscriptionArguments payloadSubscriptionArguments) :
+        [NotNull] EasySparkplugPayloadSubscriptionArguments payloadSubscriptionArguments,
+        EmptyPayloadNotifications emptyPayloadNotifications = EmptyPayloadNotifications.None) :
         base(Check.PassThroughNonNull(basicConsumer, nameof(basicConsumer)),
             Check.PassThroughNonNull(applicationProvider, nameof(applicationProvider)))
     {
         // Not null-checked here, unlike the base arguments; notifications built later will carry
         // whatever reference is passed.
         _payloadSubscriptionArguments = payloadSubscriptionArguments;
+        _emptyPayloadNotifications = emptyPayloadNotifications;
     }
 
     /// <summary>
@@ -47,12 +80,12 @@
     public void OnBirth(SparkplugComponentTypes componentType,
         string groupId, string edgeNodeId, string deviceId, SparkplugPayload payload, bool isSynthesized)
     {
-        // Do not publish empty payload
-        if (payload.MetadataDictionary.Count == 0 && payload.MetricDataDictionary.Count == 0)
+        // Do not publish empty payload, unless empty BIRTHs were asked for
+        if (!ShouldPublish(payload, EmptyPayloadNotifications.Birth))
             return;
 
-        // Reached only when the payload has metadata or metric data; an empty BIRTH is dropped
-        // rather than reported.
+        // The payload has metadata or metric data here, except when reporting of empty BIRTHs is
+        // enabled; then both dictionaries may be empty.
         var e = new EasySparkplugPayloadNotificationEventArgs(_payloadSubscriptionArguments,
             componentType, SparkplugNotificationType.Birth,
             ApplicationProvider.SystemDescriptor, ApplicationProvider.EffectiveClientId,
@@ -72,12 +105,12 @@
     public void OnData(SparkplugComponentTypes componentType,
         string groupId, string edgeNodeId, string deviceId, SparkplugPayload payload)
     {
-        // Do not publish empty payload
-        if (payload.MetadataDictionary.Count == 0 && payload.MetricDataDictionary.Count == 0)
+        // Do not publish empty payload, unless empty DATA were asked for
+        if (!ShouldPublish(payload, EmptyPayloadNotifications.Data))
             return;
 
-        // As with BIRTH, an empty DATA payload is dropped above, and DATA is never flagged as
-        // synthesized.
+        // As with BIRTH, an empty DATA payload is dropped above unless its reporting is enabled,
+        // and DATA is never flagged as synthesized.
         var e = new EasySparkplugPayloadNotificationEventArgs(_payloadSubscriptionArguments,
             componentType, SparkplugNotificationType.Data,
             ApplicationProvider.SystemDescriptor, ApplicationProvider.EffectiveClientId,
@@ -126,4 +159,17 @@
             BasicConsumer.RaisePayloadNotification(e);
         }
     }
+
+    /// <summary>
+    /// Determines whether a notification should be raised for the given payload.
+    /// </summary>
+    /// <param name="payload">Specifies the payload.</param>
+    /// <param name="notificationKind">Specifies the flag that enables reporting of an empty payload.</param>
+    /// <returns><c>true</c> if the payload is not empty, or if reporting of empty payloads is enabled for the
+    /// given kind; <c>false</c> otherwise.</returns>
+    private bool ShouldPublish([NotNull] SparkplugPayload payload, EmptyPayloadNotifications notificationKind)
+    {
+        var isEmpty = payload.MetadataDictionary.Count == 0 && payload.MetricDataDictionary.Count == 0;
+        return !isEmpty || (_emptyPayloadNotifications & notificationKind) != 0;
+    }
 }
